The photo scene's pinch-to-scale and two-finger spin are tuned by numbers fixed in code: the scale change per pinch unit, a scale range of 0.5 to 3, and one degree of spin per unit of horizontal finger movement. Every photo scene behaves the same, and any adjustment means changing code. A designer should be able to set pinch sensitivity, the minimum and maximum character scale, and spin speed or direction per scene in the inspector. Existing scenes must keep their current feel, and odd inspector values such as a reversed or zero range must not break the pinch.

Today the pinch update computes the new scale as the root's x scale times (1 + Delta × 0.008), clamped with Mathf.Clamp to 0.5 and 3. The two-finger drag update calls mMultiRoleRootTrans.Rotate(0, -DeltaMove.x, 0), so the spin rate is one degree per unit and its direction is fixed. These literals sit inside the gesture handlers. The class is abstract and has at least two concrete scenes, a camera photo scene and an image photo scene. Both probably want different limits, because a backdrop image and a live camera frame give the character different amounts of room. Yet neither subclass can change these numbers without copying the whole gesture handler.

The class already exposes tuning as public serialized fields, such as screenshotCaptureObjectPrefabName and the multi-mode role arrays. So the natural fit is four more public fields. pinchScaleSensitivity defaults to 0.008f, minCharacterScale to 0.5f, maxCharacterScale to 3f, and twoFingerRotateDegreesPerUnit to 1f. Unity fills fields that a saved prefab lacks from their initializers, so existing scenes pick up exactly today's numbers. I considered virtual properties that subclasses override. That is heavier, and it moves the tuning back into code, which is what the task wants to avoid.

With these defaults nothing changes. Take scale 1 and pinch Delta 50: today the result is 1 × (1 + 50 × 0.008) = 1.4, which lies inside 0.5–3. With the defaults it is again 1.4. For the spin, a DeltaMove.x of 10 rotates the group by -10 degrees today. With twoFingerRotateDegreesPerUnit at 1 it is -10 × 1 = -10. A scene that sets the spin to 0.5 rotates -5 degrees for the same movement. A value of -1 reverses the spin and gives +10. That is how a designer gets the other direction without a separate flag.

The important edge case is the lower bound. Right after clamping, the pinch handler divides by the old scale: mHitPointOffset *= newScale / mCharacterRootTrans.localScale.x. If a designer enters 0 or a negative minimum, one pinch can drive the scale to zero or below. The next update then divides by zero or flips the character. So I sanitize the values once in Init, right after mData is assigned. If the minimum is above the maximum, I swap them. If the minimum is then not positive, I raise it to 0.01f. If the maximum is still below the minimum after that, I lift it to the minimum, so the Mathf.Clamp range is never reversed. Init is the right place because every subclass override calls base.Init(), so both concrete scenes get the check. Running it before the gesture handlers can fire keeps those handlers free of guard code.

I deliberately leave the sensitivity unchecked. A negative sensitivity, or one large enough that Delta × sensitivity drops below -1, already gives a factor at or below zero today. The clamp to the sanitized positive minimum catches that, just as it catches it now with 0.5. Another edge case is a root whose recorded scale lies outside a newly narrowed range. The first pinch update snaps it into the range, and the offset scaling keeps the anchor point fixed while it does. That matches how the clamp already behaves.

The comments inside the two handlers quote the literal numbers, for example "clamped to 0.5–3" and "one degree per unit of DeltaMove.x". Those would become false, so I rewrite them to name the fields and keep the 1.4 example for the default. The comment about scaling the offset from 1 to 1.4 stays true under the defaults, so it can stay.

Nothing else needs to change. The drag handler and mode switching do not use these numbers. ResumeInitSceneInfos restores the recorded scale directly without clamping, so a recorded scale outside the range is still restored as it was. The gesture prompt calls and the return values of both handlers stay the same, so pinches and two-finger drags are still always consumed.

A test should pin down a few things. The defaults reproduce 1.4 for scale 1 and Delta 50. The defaults also rotate -10 degrees for a DeltaMove.x of 10. Setting the minimum to 2 and the maximum to 1 in the inspector yields a range of 1 to 2 after Init. A minimum of 0 becomes 0.01, so a strong pinch-in stops there instead of producing a zero scale.

@@ -20,6 +20,25 @@
 	/// </summary>
 	public string screenshotCaptureObjectPrefabName = "common_screenshot_capture";
 	
+	/// <summary>
+	/// Fraction of scale change per unit of pinch Delta; on each pinch update the character root's
+	/// scale is multiplied by (1 + Delta × this value).
+	/// </summary>
+	public float pinchScaleSensitivity = 0.008f;
+	
+	/// <summary>
+	/// Bounds of the character root's uniform scale while pinching; Init swaps them when they are
+	/// given in the wrong order and keeps the minimum above zero.
+	/// </summary>
+	public float minCharacterScale = 0.5f;
+	public float maxCharacterScale = 3f;
+	
+	/// <summary>
+	/// Degrees the idle group spins around its local y axis per unit of horizontal two-finger
+	/// movement; a negative value reverses the spin direction.
+	/// </summary>
+	public float twoFingerRotateDegreesPerUnit = 1f;
+	
 	protected GameMainController mGameMainController;
 	private GameData mData;
 	
@@ -116,6 +135,23 @@
 		base.Init();
 		
 		mData = GameData.SharedData;
+		
+		// The pinch clamp needs min <= max, and the pinch divides by the old scale, so the minimum
+		// must stay positive.
+		if (minCharacterScale > maxCharacterScale)
+		{
+			float tempScale = minCharacterScale;
+			minCharacterScale = maxCharacterScale;
+			maxCharacterScale = tempScale;
+		}
+		if (minCharacterScale <= 0f)
+		{
+			minCharacterScale = 0.01f;
+		}
+		if (maxCharacterScale < minCharacterScale)
+		{
+			maxCharacterScale = minCharacterScale;
+		}
 	}
 	
 	protected override void InitContent()
@@ -480,9 +516,10 @@
 			break;
 		case ContinuousGesturePhase.Updated:
 			{
-				// Example: scale 1 and Delta 50 give 1 × (1 + 50 × 0.008) = 1.4; the result is
-				// clamped to 0.5–3 and applied uniformly, based on the x scale alone.
-				float newScale = Mathf.Clamp(mCharacterRootTrans.localScale.x * (1 + pPinchGesture.Delta * 0.008f), 0.5f, 3f);
+				// Example: scale 1 and Delta 50 give 1 × (1 + 50 × pinchScaleSensitivity), which is
+				// 1.4 with the default 0.008; the result is clamped between minCharacterScale and
+				// maxCharacterScale and applied uniformly, based on the x scale alone.
+				float newScale = Mathf.Clamp(mCharacterRootTrans.localScale.x * (1 + pPinchGesture.Delta * pinchScaleSensitivity), minCharacterScale, maxCharacterScale);
 				// Scaling the offset by new/old scale keeps the anchor fixed: offset (0,2,0) at
 				// scale 1→1.4 becomes (0,2.8,0), and the root is placed at anchor minus that
 				// offset.
@@ -512,9 +549,10 @@
 		{
 		case ContinuousGesturePhase.Updated:
 			{
-				// Horizontal finger movement spins the whole group around its local y axis, one
-				// degree per unit of DeltaMove.x; the Started phase needs no setup.
-				mMultiRoleRootTrans.Rotate(0, -pDragGesture.DeltaMove.x, 0);
+				// Horizontal finger movement spins the whole group around its local y axis,
+				// twoFingerRotateDegreesPerUnit degrees per unit of DeltaMove.x; the Started phase
+				// needs no setup.
+				mMultiRoleRootTrans.Rotate(0, -pDragGesture.DeltaMove.x * twoFingerRotateDegreesPerUnit, 0);
 			}
 			break;
 		case ContinuousGesturePhase.Ended:
